The evaluate and design modes print a table of governing ULS and SLS ratios and then always exit with 0. This happens even when a member's ratio is well above 1. Anyone running the example from a script or a build step cannot tell a passing structure from a failing one without parsing the table. A reader of a long table has to scan every row to find the critical member.

After printing the members, both modes should mark the rows that exceed a ratio of 1. They should then print a short summary naming the governing ULS and SLS members and how many members fail. The exit code should be a new, documented value whenever any member fails. All other exit codes stay as they are.

Today `PrintMembers` filters the members to those with a `MemberType` and a non-negative `GantryIndex`. For each of them it prints one line with the name, the geometry name of the first point, the governing ULS ratio with its criterion, and the governing SLS ratio. It returns nothing. Both the `design` and the `evaluate` branches call it and then unconditionally `return 0`. The header comment even states this: exit codes are 2, 1 and 3 for specific situations, "and 0 otherwise". A case whose members are overstressed is indistinguishable, by exit code, from one that passes.

That is the real gap. The `validate` mode already shows the pattern I want to follow. It prints its messages and returns 3 when there are any, so the program already uses exit codes to report a problem with the input. The computational modes should do the same for the result. I'll use 4, the next unused code, for "at least one printed member has a governing ULS or SLS ratio above 1". I'll update the header comment so it lists 4 before "0 otherwise".

The natural place to decide pass or fail is `PrintMembers` itself. It already computes `uls` and `sls` for every member it shows, and it applies exactly the filter that defines which members count. If I decided failure in the callers, I would have to repeat the `MemberType`/`GantryIndex` filter twice and call the governing verifications again. So `PrintMembers` becomes `static int` and returns the number of failing printed members. Each caller turns that into `failing == 0 ? 0 : 4`. Members that the filter skips never count, which keeps the exit code consistent with what the user sees on screen.

For the threshold I compare `uls.Ratio > 1 || sls.Ratio > 1`. The comparison is strict, so a member at exactly 1.000 passes, as a utilisation of 100 % should. I compare against the integer literal `1` rather than `1.0`. The format string `6:F3` works for any numeric type, and I would rather not tie the new code to whether `Ratio` is a double or something else. A NaN ratio compares false, so it is not counted as failing. That matches how such a row reads today, which is "NaN" rather than a number above 1.

Each failing row gets a trailing "  FAILS" marker. It is appended at the end of the existing interpolated line, so the columns before it keep their widths and order. Passing rows print exactly as before. This is the only change to existing row output.

The summary needs the whole filtered set twice: once to print rows and once to pick the governing members. So I materialise the filtered sequence with `ToList()` instead of enumerating the `IEnumerable` again. That also avoids re-running whatever produced `design.GantryMembers` or the resolved members. The summary goes into a small `PrintSummary` helper taking the list and the failing count. It picks the governing ULS and SLS members with `MaxBy` on the respective `Ratio`. That is plain LINQ, which the file already uses through `Where`, and it needs only a comparable key.

`MaxBy` returns null on an empty list, so the helper first handles the empty case by printing "No verified members." and returning. An empty table then still ends with an explicit line, and zero failing members means exit code 0. If the filter removes everything, I do not want a misleading "All 0 members pass." Otherwise the helper prints one line with the governing ULS member's name, ratio and criterion, and the governing SLS member's name and ratio. It then prints either "All N members pass." or "K of N members exceed a ratio of 1."

Take a case whose filtered members have ULS ratios 0.812, 1.042 and 0.655 and SLS ratios all below 1. Today it prints three rows and exits with 0. With the change, the middle row ends in "FAILS". The summary names that member as governing ULS with 1.042 and its criterion, then reports "1 of 3 members exceed a ratio of 1.", and the process exits with 4. A case whose highest ratio is exactly 1.000 prints no marker, reports "All 3 members pass." and still exits with 0. In `design` mode the "Design rounds" line is unchanged and comes first. The summary then tells the user whether the design loop actually reached a passing section set with the current exclusions.

The rest of the file stays as it is. Usage errors still return 2, unreadable cases still return 1, `validate` keeps returning 0 or 3, and its output is untouched. The exclusion setup before `DesignAndVerify` and the `ResolveAndVerify` call with the mesh are not involved. The only externally visible differences are the "FAILS" marker on failing rows, the summary lines after the table, and exit code 4. I mention exit code 4 in the header comment.

A test should pin down three things. A member with a ratio of exactly 1 is not counted. A member failing only on SLS is counted and makes the exit code 4. An input whose members are all filtered out prints "No verified members." and exits with 0. It would also be worth checking that passing rows keep their previous text character for character, so existing output comparisons do not break.

@@ -9,7 +9,8 @@
 using Dalrino.Contracts.UI.Gantry;
 
 // Exit codes are 2 for usage errors (no case file or an unknown mode), 1 for an unreadable case, 3
-// for an input with validation messages and 0 otherwise.
+// for an input with validation messages, 4 for a design or evaluation in which a printed member has
+// a governing ULS or SLS ratio above 1, and 0 otherwise.
 if (args.Length == 0)
 {
     Console.Error.WriteLine("usage: Dalrino.Example <case.json> [evaluate|design|validate] [excluded-name-prefix]");
@@ -53,8 +54,8 @@
             s => prefix != null && s.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         var design = service.DesignAndVerify(input, altitude);
         Console.WriteLine($"Design rounds: {design.Rounds}, excluded sections: {input.ProjectSettings.ExcludedSections.Count}");
-        PrintMembers(design.GantryMembers);
-        return 0;
+        var failingDesigned = PrintMembers(design.GantryMembers);
+        return failingDesigned == 0 ? 0 : 4;
 
     case "evaluate":
         var result = service.Calculate(input);
@@ -63,24 +64,50 @@
         Console.WriteLine($"Wind qp(z) right/left/side = {wind.WindCharRight.PeakPressure:F0}/{wind.WindCharLeft.PeakPressure:F0}/{wind.WindCharSideRight.PeakPressure:F0} Pa");
         Console.WriteLine($"Members: {result.GantryMembers.Count}");
         var (members, _) = service.ResolveAndVerify(result, altitude, mesh: input.ProjectSettings.Mesh);
-        PrintMembers(members);
-        return 0;
+        var failingEvaluated = PrintMembers(members);
+        return failingEvaluated == 0 ? 0 : 4;
 
     default:
         Console.Error.WriteLine($"Unknown mode '{mode}': use evaluate, design or validate.");
         return 2;
 }
 
-static void PrintMembers(IEnumerable<GantryVerificationMember> members)
+static int PrintMembers(IEnumerable<GantryVerificationMember> members)
 {
     // Skips members without a member type or with a negative gantry index, the same filter the
-    // design tests use for designed members.
-    foreach (var m in members.Where(m => m.MemberType != null && m.GantryIndex >= 0))
+    // design tests use for designed members. Returns the number of printed members whose governing
+    // ULS or SLS ratio exceeds 1; a ratio of exactly 1 passes.
+    var printed = members.Where(m => m.MemberType != null && m.GantryIndex >= 0).ToList();
+    int failing = 0;
+    foreach (var m in printed)
     {
         var uls = m.GetGoverningUlsVerification();
         var sls = m.GetGoverningSlsVerification();
-        Console.WriteLine($"{m.Name,-24} {m.Member.PointsData[0].Geometry.Name,-14} ULS {uls.Ratio,6:F3} ({uls.Criterion})  SLS {sls.Ratio,6:F3}");
+        bool fails = uls.Ratio > 1 || sls.Ratio > 1;
+        if (fails) failing++;
+        Console.WriteLine($"{m.Name,-24} {m.Member.PointsData[0].Geometry.Name,-14} ULS {uls.Ratio,6:F3} ({uls.Criterion})  SLS {sls.Ratio,6:F3}{(fails ? "  FAILS" : "")}");
     }
+    PrintSummary(printed, failing);
+    return failing;
+}
+
+static void PrintSummary(List<GantryVerificationMember> printed, int failing)
+{
+    // Names the members with the highest governing ULS and SLS ratios and counts the failures, so
+    // the critical member can be read without scanning the whole table.
+    if (printed.Count == 0)
+    {
+        Console.WriteLine("No verified members.");
+        return;
+    }
+    var governingUls = printed.MaxBy(m => m.GetGoverningUlsVerification().Ratio)!;
+    var governingSls = printed.MaxBy(m => m.GetGoverningSlsVerification().Ratio)!;
+    var uls = governingUls.GetGoverningUlsVerification();
+    var sls = governingSls.GetGoverningSlsVerification();
+    Console.WriteLine($"Governing ULS: {governingUls.Name} {uls.Ratio:F3} ({uls.Criterion}), governing SLS: {governingSls.Name} {sls.Ratio:F3}");
+    Console.WriteLine(failing == 0
+        ? $"All {printed.Count} members pass."
+        : $"{failing} of {printed.Count} members exceed a ratio of 1.");
 }
 
 /// <summary>The caller's repository: the section catalogue shipped with the library.</summary>
